The priority queue does not hand out equal items in the order they were added. When several items compare equal, for example presentation nodes scheduled for the same time, Pop can return a later one before an earlier one. The comment in Add suggests that equal items keep their order, but after a Pop moves the last item to the root, nothing enforces that. Items that compare equal should come out first in, first out, so same-time steps run in the order they were queued. Min, Count and enumeration should otherwise behave as they do today.

The queue is a binary min-heap kept in a List<T>. Add appends the item and sifts it up. It stops as soon as the parent's CompareTo is less than or equal to zero. Pop takes Min, moves the last list element to index 0, removes the tail, and sifts down, swapping only with a child that compares strictly smaller. Min returns heap[0]. Enumeration hands back the list's own enumerator, so items come out in heap order.

The comment in Add says an equal parent stops the climb "so equal items are not swapped past each other". That is true of the climb, but it does not make the heap stable. The order of equal items is lost in Pop. The last element in the list is usually one of the most recently added. Pop lifts it straight to the root, and the sift-down then leaves it there whenever its children only compare equal, because the checks use a strict less-than. So a late item jumps ahead of earlier equal ones.

A small example shows it. Add A, B and C in that order, all comparing equal, as nodes with the same time would. Each climb stops at once, so the list is A, B, C. The first Pop returns A, moves C to the root and leaves C, B. Neither child is strictly smaller than C, so C stays at index 0. The second Pop returns C and the third returns B. The order is A, C, B instead of A, B, C.

This matters to the one user I know of. Presentation adds PresentationNode values and drains them while Time.time has reached pqueue.Min.time. Nodes that share a time come out in an order set by heap shape, not by when they were scheduled. Presentation steps queued in a set order for the same moment can then play out of order.

The fix is to give every entry a tie-breaker that records insertion order. I plan to wrap each item in a private struct Entry holding the item and a long order, and to keep a nextOrder counter that Add stamps and increments. A private compare(a, b) compares two heap slots by the item's CompareTo first and, only when that gives zero, by order. No two entries then ever compare equal, so the heap's normal min rule makes Pop return the earliest-added of the smallest items.

I considered the alternatives the code suggests. Making the sift-down comparison non-strict would not help: the problem is which element lands at the root, and flipping the check only reshuffles which equal item wins. Asking callers to fold a sequence number into their own CompareTo would spread the fix into every item type and change PresentationNode's ordering for all its other uses. Keeping the stamp inside the queue leaves T's contract alone and keeps the public surface as it is: Count, Min, Add, Pop and enumeration of T.

Every place that touches the list changes with it. Min returns heap[0].item. Add builds an Entry and sifts it up with compare(parent, i) < 0 as the stop test. The new entry always carries the highest order so far, so a parent with an equal item ranks before it and the climb stops just as it does now. The comment there should say why instead of its current claim. Pop's two child checks call compare instead of CompareTo. Its move of the last element to the root and the RemoveAt stay as they are, since they only move entries around. swap holds an Entry in its temporary. GetEnumerator cannot return the list enumerator any more, because that yields entries. It becomes an iterator that walks the list and yields each item, so enumeration still gives T in raw heap order, which the header comment already promises. Changing the list during enumeration still throws from the inner List enumerator on the next MoveNext, as before. The header comment and the class summary should say that equal items pop first in, first out.

Running the same example with the new lines: A, B and C get orders 0, 1 and 2. The first Pop returns A, moves C (order 2) to the root and leaves C, B. compare between B (order 1) and C (order 2) finds the items equal and returns a negative value from the orders. B becomes the smallest and is swapped up, giving B, C. The second Pop returns B, the third C. A mixed case still orders by CompareTo first: an item with a smaller time added last still reaches the root on Add, because the order is only looked at when CompareTo gives zero.

Edge cases. Pop on an empty queue still calls Min, which logs through Verify and gives default(T) from the conditional without indexing the list, and Pop returns before touching it. With one item the root is copied over itself and removed, as today. The counter is a long and grows by one per Add. It would take far more additions than a game session makes to overflow it, so I will not reset it. Resetting it when the queue drains would be harmless, but it adds a branch for no practical gain. Null items in a reference-type T behave as before, since compare calls CompareTo on the item exactly where the old code did.

What a test should pin down: equal items added in a known order pop in that same order, including after interleaved Adds and Pops, where the root replacement used to reorder them. Distinct items still pop in ascending order. Min still matches the next Pop. Enumeration yields every item currently queued with Count unchanged. Min and Pop on an empty queue still give default(T) without throwing.

Callers see no change apart from the ordering guarantee. pqueue.Add(node), pqueue.Count, pqueue.Min.time and pqueue.Pop() keep their signatures and types. The only visible difference is that nodes comparing equal now come out in the order they were added.

@@ -2,7 +2,9 @@
  * Keeps the items in a list laid out as a tree: the children of index i sit at 2i+1 and 2i+2 and
  * are never smaller than it, so the smallest item is at index 0. Add sifts a new item up from the
  * end. Pop moves the last item to the root and sifts it down. Enumeration walks the raw list, so
- * items do not come out sorted.
+ * items do not come out sorted. Each item is stamped with the order it was added in, and items
+ * that CompareTo calls equal are ranked by that stamp, so Pop hands equal items out first in,
+ * first out.
  */
 using System;
 using System.Collections;
@@ -10,10 +12,17 @@
 
 namespace BrisaTec.Util
 {
-    /// <summary>A binary min-heap: Min is the smallest item (by CompareTo), Pop takes it out. Enumerates in heap order.</summary>
+    /// <summary>A binary min-heap: Min is the smallest item (by CompareTo), Pop takes it out. Equal items pop in the order they were added. Enumerates in heap order.</summary>
     public class PriorityQueue<T> : IEnumerable<T> where T : IComparable<T>
     {
-        private readonly List<T> heap = new List<T>();
+        private struct Entry
+        {
+            public T item;
+            public long order;
+        }
+
+        private readonly List<Entry> heap = new List<Entry>();
+        private long nextOrder;
 
         public int Count
         {
@@ -25,20 +34,24 @@
             get
             {
                 XDebug.Verify(heap.Count > 0, "PriorityQueue: Min of an empty queue");
-                return heap.Count > 0 ? heap[0] : default(T);
+                return heap.Count > 0 ? heap[0].item : default(T);
             }
         }
 
         public void Add(T item)
         {
-            heap.Add(item);
+            Entry entry;
+            entry.item = item;
+            entry.order = nextOrder++;
+            heap.Add(entry);
             int i = heap.Count - 1;
             while (i > 0)
             {
                 // Children 5 and 6 both give parent (5-1)/2 = (6-1)/2 = 2.
                 int parent = (i - 1) / 2;
-                // An equal parent stops the climb, so equal items are not swapped past each other.
-                if (heap[parent].CompareTo(heap[i]) <= 0)
+                // The new entry carries the highest order so far, so a parent whose item is equal
+                // ranks before it and stops the climb.
+                if (compare(parent, i) < 0)
                 {
                     break;
                 }
@@ -67,11 +80,11 @@
                 int smallest = i;
                 int left = 2 * i + 1;
                 int right = left + 1;
-                if (left < heap.Count && heap[left].CompareTo(heap[smallest]) < 0)
+                if (left < heap.Count && compare(left, smallest) < 0)
                 {
                     smallest = left;
                 }
-                if (right < heap.Count && heap[right].CompareTo(heap[smallest]) < 0)
+                if (right < heap.Count && compare(right, smallest) < 0)
                 {
                     smallest = right;
                 }
@@ -87,14 +100,28 @@
 
         private void swap(int a, int b)
         {
-            T t = heap[a];
+            Entry t = heap[a];
             heap[a] = heap[b];
             heap[b] = t;
         }
 
+        // Orders by CompareTo, then by insertion order, so no two entries ever compare equal.
+        private int compare(int a, int b)
+        {
+            int c = heap[a].item.CompareTo(heap[b].item);
+            if (c != 0)
+            {
+                return c;
+            }
+            return heap[a].order.CompareTo(heap[b].order);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
-            return heap.GetEnumerator();
+            foreach (Entry entry in heap)
+            {
+                yield return entry.item;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
